The progress bar has no defined drawing when Minimum equals Maximum. That happens whenever a caller sets both to the same value, and also whenever Maximum is lowered to Minimum. Painting then divides zero by zero, so the bar width and clip regions are built from a meaningless value.

Separately, Maximum accepts negative numbers and drags Minimum below zero with it, even though Minimum itself never allows that. An empty range should paint as an empty bar with its usual label. A negative Maximum should be stored as 0, the same way Minimum treats negative input.

OnPaint works out how much of the bar to fill in two places. First it computes `percent` as `(float)(val-min) / (float)(max-min)` and uses it to set the integer width of `rect`. Then it computes the float width of `progressRectangle` as the client width times `(Value - Minimum) / (Maximum - Minimum)`, and uses that rectangle to build the two clip regions for the label. Neither place checks the denominator.

The setters keep min <= val <= max, but nothing stops min and max from being equal. If a caller sets Maximum to 0 while Minimum is 0, or sets Minimum up to the current Maximum, both expressions reduce to 0/0 in floating point, which is NaN. Casting NaN to int is unspecified in C#, and on common hardware it yields int.MinValue. So `rect.Width` becomes a huge negative number. The float rectangle gets a NaN width, and the Region built from it is probably invalid as well. At best nothing sensible is drawn; at worst GDI+ refuses the region during a paint.

Here is a concrete case. Take min 0, max 0, val 0 on a 100-pixel-wide control. Today `percent` is NaN, `rect.Width` is whatever the cast produces, and `progressRectangle.Width` is NaN. After the change, `percent` is 0 and `rect.Width` is 0. The float rectangle is also 0 wide, so `progressRegion` is empty and `controlRegion` covers the whole client area. The label "0%" is then drawn only in the bar colour over the grey background, which stays readable.

A normal range must come out the same. For min 0, max 200, val 50 on a 100-pixel-wide control, the comment promises 0.25 and 25 pixels. The new code still gives 0.25, and the float width becomes 100 × 0.25 = 25, the same value the old `100 * 50 / 200` produced.

I have to decide what an empty range means visually. A full bar would suggest completion that no value can express, because val is pinned to the single allowed number. An empty bar matches the default label, which shows the raw value and not 100%. So I treat `max <= min` as a fill fraction of 0. Under the setters' invariant, `<=` can only mean equality, but it also protects the division against anything unexpected.

Rather than patch both divisions separately, I move the fraction into one small private method and use it in both places. The integer bar and the clip rectangle then come from the same number. At present they are computed with different operator orders, and they could only drift apart, so there is no reason to keep two formulas. I leave the integer truncation of `rect.Width` as it is, so the filled area is painted exactly as before for valid ranges.

The second weakness is in the Maximum setter. Minimum stores negative input as 0, and the header comment describes a range that never inverts. Yet `Maximum = -5` with min 0 and val 0 takes the `value < min` branch and sets min to -5, sets max to -5, and then clamps val down to -5. The control ends up with a negative minimum that the Minimum setter could never have produced, and a label reading "-5%". It also falls straight into the empty-range case. I clamp negative input to 0 at the top of the Maximum setter, the same rule Minimum uses. With that input, min stays 0, max becomes 0, and val stays 0. Reassigning `value` inside the setter keeps the rest of the setter's logic untouched. Because both bounds are now non-negative, `max - min` also cannot overflow.

Callers that pass sensible values are unaffected. The web downloader only sets Value and Text on a default 0 to 100 range, so its percentage display behaves exactly as it does now. The only property behaviour a caller could notice is that a negative Maximum now reads back as 0 and no longer drags Minimum and Value below zero. The header comment and the Maximum setter comment both have to describe that. The comment above `percent` should mention the empty range, and the comment about the clip rectangle now describes reusing the fraction and not recomputing the width.

I deliberately leave the label logic alone. The default text is still the raw value followed by "%", and a non-empty Text still replaces it, because changing what is displayed is outside this fix. I also leave the two-pass clipped drawing and the paint order as they are.

A test should pin down four things. The first is that painting a control with equal Minimum and Maximum, for example through DrawToBitmap, completes without an exception and leaves the client area grey. The second is that setting Maximum to -5 on a fresh control leaves Minimum at 0 and reads Maximum back as 0. The third is that the 0/200/50 example still yields a 25-pixel fill. The fourth is that raising Minimum to equal Maximum, for example to 100 on the default range, paints without error.

@@ -1,6 +1,8 @@
 /*
  * Draws a horizontal progress bar with a centred label that changes colour where the bar's edge
  * passes under it. Minimum, Maximum and Value keep min <= val <= max whenever any of them is set.
+ * Minimum and Maximum are never negative. An empty range (Minimum equal to Maximum) has no
+ * measurable progress and paints an empty bar.
  * Each setter invalidates the control, and OnPaint redraws everything from the current fields.
  * Painting fills a grey background, fills the coloured bar, and then draws the label twice, each
  * time clipped to a different region.
@@ -55,10 +57,14 @@
         public int Maximum
         {
             get { return max; }
-            // Lowering Maximum below Minimum drags Minimum down to the same value. The current
-            // Value is then clamped to the new upper bound.
+            // Negative values are stored as 0, the same as Minimum. Lowering Maximum below
+            // Minimum drags Minimum down to the same value. The current Value is then clamped
+            // to the new upper bound.
             set
             {
+                if(value < 0)
+                    value = 0;
+
                 if(value < min)
                     min = value;
                 
@@ -102,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of the client width that the bar covers, from 0 to 1. An empty range
+        /// (Maximum equal to Minimum) has no measurable progress, so it gives 0 instead of
+        /// dividing zero by zero.
+        /// </summary>
+        private float FillFraction()
+        {
+            if(max <= min)
+                return 0f;
+
+            return (float)(val - min) / (float)(max - min);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -109,7 +128,8 @@
             SolidBrush b = new SolidBrush(BarColor);
             // The filled fraction is measured from Minimum. For example, with min 0, max 200 and
             // val 50 on a 100-pixel-wide control, percent is 0.25 and the bar is 25 pixels wide.
-            float percent = (float)(val-min) / (float)(max-min);
+            // An empty range gives a percent of 0, so no bar is filled.
+            float percent = FillFraction();
             Rectangle rect = this.ClientRectangle;
             rect.Width = (int)(rect.Width * percent);
 
@@ -126,11 +146,11 @@
                 text = Text;
             }
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            // The same fill width is worked out again as a float rectangle so it can build clip
-            // regions. The region outside it is the control minus the filled part.
+            // The same fill fraction is applied again to a float rectangle so it can build clip
+            // regions. The region outside it is the control minus the filled part. With an empty
+            // range the filled part is empty and the whole label uses the second pass.
             RectangleF progressRectangle = this.ClientRectangle;
-            progressRectangle.Width=Convert.ToSingle(
-                 (progressRectangle.Width * (this.Value - this.Minimum) / (this.Maximum - this.Minimum)));
+            progressRectangle.Width=progressRectangle.Width * percent;
             System.Drawing.Region progressRegion = new System.Drawing.Region(progressRectangle);
             System.Drawing.Region controlRegion = new System.Drawing.Region(this.ClientRectangle);
             controlRegion.Exclude(progressRegion);
